The canonical format checks say yes to text that is not a canonical value. 30 February passes as a date, and so do year 0000, a date with a dangling hyphen, and dates or times that mix separated and compact forms. A date-time passes with no day. A lone sign, dot or "e" passes as a number, "1e" passes too, and "12-3" is read as having an exponent. Callers then receive parts that match no real value. Such input should be rejected, rejected input should leave every output at its default, and well-formed values should keep their present results.

These checks do two jobs at once: they answer whether the text is canonical, and they hand out the integer parts. A false yes is therefore worse than a wrong flag, because the caller also gets numbers that look usable. Probably some callers pass those numbers straight to a date constructor or into arithmetic, so the error would surface far from its cause.

The date pattern limits the day to 01 through 31 and the month to 01 through 12, but nothing relates the two. For 2023-02-30 the present code sets day to 30, month to 2 and year to 2023, and returns true. No pattern of reasonable size can express leap years, so this needs a check after parsing. With the new lines the parsed day is compared with System.DateTime.DaysInMonth for 2023 and month 2, which is 28, and the method returns false with all three outputs at 0.

DaysInMonth throws for year 0, and a date in year 0000 cannot be held by the framework's date type anyway. I reject a year below 1 explicitly rather than let the exception do it, because the bare text 0000 never reaches the day comparison and would otherwise still pass. The comparison also has to be skipped when no day is given: a bare year has month 0, which DaysInMonth would refuse, and a bare year must stay valid.

The date pattern has a second weakness in its separators. Each hyphen is optional on its own, so 2024-0131 and 202401-31 both match although they are neither the hyphenated nor the compact form. The day group is also optional inside the step that contains its hyphen, so 2024-05- matches and reports month 5 with day 0. I capture the first separator, which may be empty, and require the same text before the day through a back-reference. The day becomes mandatory inside its step, which removes the dangling hyphen.

The alternative is to spell out two full branches, one hyphenated and one compact. That works, but it repeats the month and day ranges, and two copies of a range can drift apart. The back-reference keeps one copy of each range. It also handles the compact form without special treatment, because a captured empty separator matches the empty string.

The time pattern has the same looseness with colons, so 14:3005 is accepted today. I apply the same technique to the colons between hour, minute and second. The colon inside the zone offset stays independent, so 14:30:05+0530 remains valid. That combination is easy to produce, and the offset is a separate element with its own sign, so I see no reason to tie it to the clock part.

One small detail in the time pattern matters for the outputs. The fraction uses \d, which in .NET also matches digits outside ASCII, and int.Parse refuses those. Such a value would match the pattern and then fail during parsing, probably after the hour and minute are already assigned. Writing the fraction as [0-9]{3} makes it fail at the match instead. The answer is still false, but no output is half filled.

The number pattern is the loosest of the three, because every piece in it is optional. A lone plus sign, a single dot and the letter e all match, and with no digits to parse they come back as true with zero parts. The e is optional as well, so 12-3 matches with integral part 12, exponent sign minus and exponent digits 3. The present code returns true with integralPart 12 and exponent -3 for text that reads like a subtraction. With the new pattern there is no e to introduce an exponent, so the match fails and the method returns false with the numeric parts at 0 and sign at 1.

The new number pattern states the rule directly. The mantissa is either digits with an optional dot and optional further digits, or a dot followed by at least one digit. An exponent needs the letter e and at least one digit. The forms 12, .5, -3.25 and 1e10 keep matching, and so does 5. with its trailing dot, which passes today and has a clear value. The fractional group name appears in both alternatives; .NET allows this and exposes a single group, so reading it by name works unchanged.

I considered keeping the loose number pattern and testing afterwards whether any digits were captured. That would catch the lone sign and the lone dot, but it would still accept 12-3 and 1e, and it would split the definition of a number between the pattern and the method. Putting the whole rule in the pattern keeps it readable in one place.

The date-time check needs a rule of its own. It passes the text before the T to the date check, which rightly accepts a bare year. As a result 2024T10:30 returns true today with month 0 and day 0 next to a valid hour and minute. A time of day has no meaning without a day, so I require day to be non-zero before the time half is parsed. The date check on its own keeps accepting a bare year or a year and month.

Rejected input also has to leave the outputs clean. In the number method, 12.99999999999 sets integralPart to 12, then overflows on the fraction and returns false with that 12 still in place. I collect the parts in locals and assign the outputs only when everything has parsed. The date method needs the same arrangement, since the calendar check comes after parsing. In the date-time method the date half can succeed and the time half fail, so year, month and day go back to 0 before it returns false.

Some limits stay as they are. The outputs are int, so a digit run too long for an int is still reported as false, and changing that would mean changing the signatures. For the same reason fractionalPart remains 5 for both 1.5 and 1.05. The patterns still end in $, which tolerates one final newline, and I leave that alone because text content may well carry one. The method signatures do not change, so callers should compile as before, though any caller that relies on one of the loose forms will now get false.

Tests should pin both sides. On the accepting side I want 2024, 2024-02, 202402, 2024-02-29, 20240229, 14:30:05+0530, 5. and -12.5e+3, where the last gives sign -1, integralPart -12, fractionalPart 5 and exponent 3. On the rejecting side I want 2023-02-29, 0000, 2024-05-, 2024-0131, 14:3005, 2024T10:30, a lone sign, a lone dot, 1e and 12-3. Each rejecting case should also assert the default outputs, with 12.99999999999 and 2024-01-31T25 added because they fail only after part of the value has parsed.

@@ -3,8 +3,10 @@
  * is, splits it into integer parts through out parameters. Each check runs one precompiled,
  * case-insensitive regex and reads its named groups, parsing digits with XFAUtil.NFI. Any
  * exception thrown while parsing is caught and reported as false. The date-time check splits the
- * text at a T and requires both halves to pass. Outputs are reset first, so any part that is
- * absent reads as 0.
+ * text at a T, requires both halves to pass and requires the date half to include the day. A
+ * date must exist in the calendar, and a number must have digits of its own besides any exponent.
+ * Outputs are reset first, so any part that is absent reads as 0, and a rejected value leaves
+ * every output at its reset value.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,11 +22,12 @@
 		#region Constants
 
 		/// <summary>
-		/// A four-digit year, followed by an optional month and an optional day, each with an
-		/// optional hyphen before it. Both the hyphenated and the compact forms match, and a year
-		/// on its own matches too.
+		/// A four-digit year, followed by an optional month and an optional day. Both the
+		/// hyphenated and the compact forms match, and a year on its own matches too. The day must
+		/// use the same separator as the month, so the two forms cannot be mixed, and a hyphen
+		/// must be followed by digits. Whether the day exists in its month is not checked here.
 		/// </summary>
-		private static readonly Regex DateCanonicalFormatRegex = new Regex (@"^(?<Year>\d{4})((-?(?<Month>0[1-9]|1[0-2]))(-?(?<Day>0[1-9]|[1-2][0-9]|3[0-1])?))?$", RegexOptions.IgnoreCase);
+		private static readonly Regex DateCanonicalFormatRegex = new Regex (@"^(?<Year>\d{4})((?<Separator>-?)(?<Month>0[1-9]|1[0-2])(\k<Separator>(?<Day>0[1-9]|[1-2][0-9]|3[0-1]))?)?$", RegexOptions.IgnoreCase);
 		private static readonly string DateCanonicalFormatRegex_Year_GroupName = "Year";
 		private static readonly string DateCanonicalFormatRegex_Month_GroupName = "Month";
 		private static readonly string DateCanonicalFormatRegex_Day_GroupName = "Day";
@@ -33,9 +36,10 @@
 		/// Hour is required. Minute, second, a three-digit fraction and a zone are nested optional
 		/// steps, each needing the one before it, so a zone can only follow seconds. The zone is
 		/// either z, or an optional sign with an hour offset and an optional minute offset. Colons
-		/// are optional throughout.
+		/// are optional, but hour, minute and second must be separated either all with a colon or
+		/// all without one. The colon inside the zone offset is independent of that choice.
 		/// </summary>
-		private static readonly Regex TimeCanonicalFormatRegex = new Regex (@"^(?<Hour>([0-1][0-9]|2[0-3]))(:?(?<Minute>[0-5][0-9])(:?(?<Second>[0-5][0-9])(\.(?<Fraction>\d{3}))?((?<ZuluTime>z)|((?<Sign>(-|\+))?(?<HourOffset>([0-1][0-9]|2[0-3]))((:?)(?<MinutesOffset>[0-5][0-9]))?))?)?)?$", RegexOptions.IgnoreCase);
+		private static readonly Regex TimeCanonicalFormatRegex = new Regex (@"^(?<Hour>([0-1][0-9]|2[0-3]))((?<Separator>:?)(?<Minute>[0-5][0-9])(\k<Separator>(?<Second>[0-5][0-9])(\.(?<Fraction>[0-9]{3}))?((?<ZuluTime>z)|((?<Sign>(-|\+))?(?<HourOffset>([0-1][0-9]|2[0-3]))((:?)(?<MinutesOffset>[0-5][0-9]))?))?)?)?$", RegexOptions.IgnoreCase);
 		private static readonly string TimeCanonicalFormatRegex_Hour_GroupName = "Hour";
 		private static readonly string TimeCanonicalFormatRegex_Minute_GroupName = "Minute";
 		private static readonly string TimeCanonicalFormatRegex_Second_GroupName = "Second";
@@ -46,10 +50,12 @@
 		private static readonly string TimeCanonicalFormatRegex_MinutesOffset_GroupName = "MinutesOffset";
 
 		/// <summary>
-		/// Sign, integral digits, dot, fractional digits and an exponent with an optional e and
-		/// sign are all optional, so forms such as 12, .5, -3.25 and 1e10 all match.
+		/// An optional sign, then either integral digits with an optional dot and optional
+		/// fractional digits, or a dot with at least one fractional digit. An exponent may follow;
+		/// it needs the letter e and at least one digit, and its sign is optional. Forms such as
+		/// 12, 5., .5, -3.25 and 1e10 all match, while a lone sign or dot, 1e and 12-3 do not.
 		/// </summary>
-		private static readonly Regex NumberCanonicalFormatRegex = new Regex (@"^(?<Sign>(\+|\-))?(?<IntegralPart>[0-9]*)?\.?(?<FractionalPart>[0-9]*)?((e|E)?(?<ExponentSign>(\+|\-))?(?<Exponent>[0-9]*))?$", RegexOptions.IgnoreCase);
+		private static readonly Regex NumberCanonicalFormatRegex = new Regex (@"^(?<Sign>(\+|\-))?((?<IntegralPart>[0-9]+)(\.(?<FractionalPart>[0-9]*))?|\.(?<FractionalPart>[0-9]+))(e(?<ExponentSign>(\+|\-))?(?<Exponent>[0-9]+))?$", RegexOptions.IgnoreCase);
 		private static readonly string NumberCanonicalFormatRegex_Sign_GroupName = "Sign";
 		private static readonly string NumberCanonicalFormatRegex_IntegralPart_GroupName = "IntegralPart";
 		private static readonly string NumberCanonicalFormatRegex_FractionalPart_GroupName = "FractionalPart";
@@ -66,14 +72,27 @@
 			{
 				if (string.IsNullOrWhiteSpace (data)) return false;
 				var parser = DateCanonicalFormatRegex.Match (data);
-				if (parser == null) return false;
+				if (parser == null || !parser.Success) return false;
+
+				// The parts stay in locals until the whole date is accepted, so a rejected date
+				// leaves every output at 0.
+				int parsedYear = int.Parse (parser.Groups [DateCanonicalFormatRegex_Year_GroupName].Value, XFAUtil.NFI);
+				int parsedMonth = 0;
+				int parsedDay = 0;
+				if (!string.IsNullOrWhiteSpace (parser.Groups [DateCanonicalFormatRegex_Month_GroupName].Value))
+					parsedMonth = int.Parse (parser.Groups [DateCanonicalFormatRegex_Month_GroupName].Value, XFAUtil.NFI);
 				if (!string.IsNullOrWhiteSpace (parser.Groups [DateCanonicalFormatRegex_Day_GroupName].Value))
-					day = int.Parse (parser.Groups [DateCanonicalFormatRegex_Day_GroupName].Value, XFAUtil.NFI);
-				if (!string.IsNullOrWhiteSpace (parser.Groups [DateCanonicalFormatRegex_Month_GroupName].Value))
-					month = int.Parse (parser.Groups [DateCanonicalFormatRegex_Month_GroupName].Value, XFAUtil.NFI);
-				// A failed match leaves the Year group empty, so this parse throws and the catch
-				// below returns false. Day and month stay at 0 in that case.
-				year = int.Parse (parser.Groups [DateCanonicalFormatRegex_Year_GroupName].Value, XFAUtil.NFI);
+					parsedDay = int.Parse (parser.Groups [DateCanonicalFormatRegex_Day_GroupName].Value, XFAUtil.NFI);
+
+				// The calendar starts at year 1.
+				if (parsedYear < 1) return false;
+				// The regex allows days up to 31 in any month. A day is only ever matched together
+				// with a month, so the month is valid here whenever a day is present.
+				if (parsedDay != 0 && parsedDay > System.DateTime.DaysInMonth (parsedYear, parsedMonth)) return false;
+
+				year = parsedYear;
+				month = parsedMonth;
+				day = parsedDay;
 				return true;
 			}
 			catch { }
@@ -139,10 +158,16 @@
 			string datePart = data.ToString().Substring(0, dateTimeSeparatorIndex);
 			string timePart = data.ToString().Substring(dateTimeSeparatorIndex + 1, data.ToString().Length - dateTimeSeparatorIndex - 1);
 
-			// The time half is parsed only if the date half passes. When the date fails, the time
+			// The time half is parsed only if the date half passes and includes the day, because a
+			// time of day means nothing on a bare year or month. When the date fails, the time
 			// outputs keep the values set above.
-			return IsValidDateCanonicalFormat (datePart, out year, out month, out day) && 
-				IsValidTimeCanonicalFormat (timePart, out hour, out minute, out second, out fraction, out zuluTime, out hourOffset, out minuteOffset);
+			if (IsValidDateCanonicalFormat (datePart, out year, out month, out day) && day != 0 &&
+				IsValidTimeCanonicalFormat (timePart, out hour, out minute, out second, out fraction, out zuluTime, out hourOffset, out minuteOffset))
+				return true;
+
+			// The date half may have passed on its own, so its outputs are reset again.
+			year = month = day = 0;
+			return false;
 		}
 
 		public static bool IsValidNumberCanonicalFormat(Common.CData data, out int sign, out int integralPart, out int fractionalPart, out int exponent)
@@ -158,22 +183,32 @@
 				var parser = NumberCanonicalFormatRegex.Match(data);
 				if (parser == null || !parser.Success) return false;
 
-				sign = 1;
-				// The sign is applied to integralPart only, and fractionalPart stays unsigned.
-				// Tracing -12.5e+3 gives sign -1, integralPart -12, fractionalPart 5 and exponent
-				// 3.
-				if (parser.Groups[NumberCanonicalFormatRegex_Sign_GroupName].Value == "-") { sign = -1; }
+				int parsedSign = 1;
+				int parsedIntegralPart = 0;
+				int parsedFractionalPart = 0;
+				int parsedExponent = 0;
+
+				// The sign is applied to the integral part only, and the fractional part stays
+				// unsigned. Tracing -12.5e+3 gives sign -1, integralPart -12, fractionalPart 5 and
+				// exponent 3.
+				if (parser.Groups[NumberCanonicalFormatRegex_Sign_GroupName].Value == "-") { parsedSign = -1; }
 				// A digit run too long for an int makes int.Parse throw OverflowException, which
-				// the catch reports as false.
+				// the catch reports as false. The outputs are not assigned yet at that point.
 				if (!string.IsNullOrWhiteSpace(parser.Groups[NumberCanonicalFormatRegex_IntegralPart_GroupName].Value))
-					integralPart = sign * int.Parse(parser.Groups[NumberCanonicalFormatRegex_IntegralPart_GroupName].Value, XFAUtil.NFI);
+					parsedIntegralPart = parsedSign * int.Parse(parser.Groups[NumberCanonicalFormatRegex_IntegralPart_GroupName].Value, XFAUtil.NFI);
 				if (!string.IsNullOrWhiteSpace(parser.Groups[NumberCanonicalFormatRegex_FractionalPart_GroupName].Value))
-					fractionalPart = int.Parse(parser.Groups[NumberCanonicalFormatRegex_FractionalPart_GroupName].Value, XFAUtil.NFI);
+					parsedFractionalPart = int.Parse(parser.Groups[NumberCanonicalFormatRegex_FractionalPart_GroupName].Value, XFAUtil.NFI);
 
 				int exponentSign = 1;
 				if (parser.Groups[NumberCanonicalFormatRegex_ExponentSign_GroupName].Value == "-") { exponentSign = -1; }
 				if (!string.IsNullOrWhiteSpace(parser.Groups[NumberCanonicalFormatRegex_Exponent_GroupName].Value))
-					exponent = exponentSign * int.Parse(parser.Groups[NumberCanonicalFormatRegex_Exponent_GroupName].Value, XFAUtil.NFI);
+					parsedExponent = exponentSign * int.Parse(parser.Groups[NumberCanonicalFormatRegex_Exponent_GroupName].Value, XFAUtil.NFI);
+
+				// Every part parsed, so the outputs can be handed out together.
+				sign = parsedSign;
+				integralPart = parsedIntegralPart;
+				fractionalPart = parsedFractionalPart;
+				exponent = parsedExponent;
 
 				return true;
 			}
